When a stock movement refers to a user, product or stock item that the export caches do not know, the source id is written into the target unchanged. That id may not exist in the target, or may point at a different row. Nothing records how often this happens. I want an opt-in setting that writes these unresolved references as NULL instead, and a count of how many unresolved user, product and stock item ids were seen in the run. The default must keep today's pass-through behaviour so existing exports are unaffected.

Three transforms in this mapping translate foreign keys. `application_user_id` is looked up in `ExportHandler._mappingCache` under the key "SystemUsers". `product_id` is looked up there under "Product". `stock_item_id` is matched against `ExportHandler.StockItemTrackingList` by `PhoenixStockItemId`. All three fall back in the same way on a miss: the source value is returned as text and written into the target column. The comments say this outright: "Uncached ids pass through unchanged", and "An untracked stock item keeps its source id".

That fallback is silent. If the source id happens to match an existing target row, the movement ends up attached to the wrong user, product or stock item. If it matches nothing, the row either breaks a foreign key or leaves an orphan. In both cases nobody finds out how many rows were affected, because the class has no place to record a miss. The `IStatistics`-style members that already exist cover only processing times and page and record totals.

I add a boolean option, `NullUnmappedReferences`, which is off by default. When it is set, a miss in any of the three lookups gives the text "NULL" instead of the source id. I pick the text NULL because it is the marker this class already uses for "write SQL NULL" in the enum conversions for item stock type, source document type and stock holding group. The user and product transforms return a C# null when the input is null. I leave those null-input paths exactly as they are. I do not reuse C# null for the unmapped case, because how the writer treats a returned C# null compared with the text NULL would still have to be checked, while the text form is clearly used for this purpose here already.

Counting happens whether or not the option is set. I keep three private int fields, one per reference kind, and expose them read-only as `UnmappedSystemUserIds`, `UnmappedProductIds` and `UnmappedStockItemIds`. The transforms may run from more than one task, so increments go through `Interlocked.Increment` and reads go through `Volatile.Read`. Both come from System.Threading, which the file already imports. The counts build up over the life of the instance, so I also add `ResetUnmappedCounts()` so a caller that reuses the mapping can start from zero.

The user and product transforms are copies of each other that differ only in the cache key. The option and the counting would otherwise be added to both, so I pull the shared part into one private helper, `MapThroughCache`. It takes the cache key, the input and a ref to the counter field that should be incremented. It builds the same `Tuple.Create(key, inData?.ToString() ?? "")` lookup key as today and returns `newId.ToString()` on a hit. On a miss it increments the counter and returns either "NULL" or the source text, depending on the option. Passing a ref to an instance field from a lambda is allowed because the field is not a captured local. Each transform keeps its `if (inData == null) return null;` guard before calling the helper, so null ids are not counted as unmapped.

Another approach would be a single generic "reference policy" enum shared across many mappings. That belongs to all the sibling mappings, not to this one. This class is the one whose comments spell out the pass-through rule for these three columns, so the option lives here. Skipping the row entirely is another thought I reject. A transform returns a column value and has no way to drop a row, and losing stock movements is worse than losing one foreign key.

The stock item transform does not use the cache, so it does not go through the helper. It keeps its `FirstOrDefault` over `StockItemTrackingList` with `Convert.ToInt64(inData)`. On a match it returns `CashPosStockItemId` as before. On no match it increments the stock item counter and returns "NULL" when the option is set, or `inData.ToString()` otherwise.

There is one edge case. A null `stock_item_id` converts to 0 under `Convert.ToInt64`. When no tracked item has id 0, the present code then calls `ToString()` on null and throws. With the option off, that path stays identical, including the exception. With the option on, the same input now gives "NULL" and counts as one unmapped stock item, because it never reaches `inData.ToString()`. I mention this in the comment rather than hiding it. Adding a separate null guard in the default path is not what this change is for.

Here is a concrete case. Say the cache holds ("Product","42") mapped to 1007 and has no entry for "43". A movement with `product_id` 42 gives "1007" today, and it still gives "1007" with the option both off and on. The counter stays at 0. A movement with `product_id` 43 gives "43" today. It still gives "43" with the option off, but `UnmappedProductIds` becomes 1. With `NullUnmappedReferences` set, it gives "NULL" and the counter is also 1.

A stock item example works the same way. Say no tracked item has `PhoenixStockItemId` 900. Today `stock_item_id` 900 becomes "900". With the option off it is still "900" and `UnmappedStockItemIds` goes to 1. With the option on it becomes "NULL". A `stock_item_id` that is tracked, for example one whose `CashPosStockItemId` is 55, gives "55" in every case and is not counted.

Several comments become out of date and need fixing. The class summary says the three ids are "mapped through the export caches" and is silent about misses. I extend it to describe the fallback, the option and the counts. The user transform comment says uncached ids "pass through unchanged". The product comment says an uncached id "is written as its source value". The stock item comment says an untracked item "keeps its source id". Each of these now needs the clause "unless NullUnmappedReferences is set" and a note that the miss is counted.

Nothing else in the class changes. `Key`, the table names, the filter, the order and `ValidateAndGetStartingPoint` stay as they are. So do the enum conversions and the store id override. No existing member is renamed and the new members are all additive. Anything that creates `StockMovement` today and never touches the new property gets the same column values as before. The only addition it sees is that the counters go up.

A test should check four things. First, with the option off, output for both cached and uncached user and product ids is byte-for-byte what it is today, and the matching counter rises by one per miss. Second, with the option on, each miss gives "NULL". Third, null user and product inputs still give a C# null and leave the counters alone. Fourth, after `ResetUnmappedCounts()` all three counters read 0. For the stock item column, it should check a tracked id and an untracked id under both settings, and check that a null input with the option on gives "NULL" and not an exception.

The counts also give a cheap check after a run. If `UnmappedProductIds` is non-zero, the product export probably did not fill the cache for some ids. An operator can then decide whether to turn the option on and write NULLs, or to go back and repair the cache before exporting again.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Copies stock movements into Stock_Movement. Enum columns are translated to target ids, and user,
-/// product and stock item ids are mapped through the export caches. No per-row existence check is
+/// product and stock item ids are mapped through the export caches. An id the caches cannot resolve
+/// keeps its source value unless NullUnmappedReferences is set, in which case it is written as the
+/// text NULL. Either way every miss is counted per reference kind. No per-row existence check is
 /// supplied.
 /// </summary>
 class StockMovement : IMappingDefinition, IStatistics
@@ -50,6 +52,26 @@
     public Func<SqlServerHelper, SqlConnection, NpgsqlDataReader, CancellationToken, Task<Result<bool>>> CheckExistsInTargetAsync => null;
 
     public Action<NpgsqlDataReader, long> AddToMapping { get; set; }
+
+    /// <summary>
+    /// When set, a user, product or stock item id that has no entry in the export caches is
+    /// written as the text NULL instead of being passed through with its source value. Off by
+    /// default, which keeps the pass-through behaviour.
+    /// </summary>
+    public bool NullUnmappedReferences { get; set; }
+
+    private int _unmappedSystemUserIds;
+    private int _unmappedProductIds;
+    private int _unmappedStockItemIds;
+
+    /// <summary>Non-null user ids seen with no "SystemUsers" cache entry, since creation or the last reset.</summary>
+    public int UnmappedSystemUserIds => Volatile.Read(ref _unmappedSystemUserIds);
+
+    /// <summary>Non-null product ids seen with no "Product" cache entry, since creation or the last reset.</summary>
+    public int UnmappedProductIds => Volatile.Read(ref _unmappedProductIds);
+
+    /// <summary>Stock item ids seen with no tracked stock item, since creation or the last reset.</summary>
+    public int UnmappedStockItemIds => Volatile.Read(ref _unmappedStockItemIds);
 
     /// <summary>
     /// Expression-bodied, so a new delegate is built on each access. Unlike StockItemCount, an
@@ -164,15 +186,10 @@
                     // A null user id returns a C# null, not the text NULL that the enum
                     // conversions produce. The lookup only succeeds for ids cached under
                     // "SystemUsers", the same string as SystemUsers.Key. Uncached ids pass through
-                    // unchanged.
+                    // unchanged unless NullUnmappedReferences is set, in which case they are
+                    // written as the text NULL. Either way they are counted in UnmappedSystemUserIds.
                     if (inData == null) return null;
-                     var key = Tuple.Create("SystemUsers", inData?.ToString() ?? "");
-
-                    if (ExportHandler._mappingCache.TryGetValue(key, out var newId))
-                        return newId.ToString();
-                    else
-                        return inData?.ToString() ?? "";
-
+                    return MapThroughCache("SystemUsers", inData, ref _unmappedSystemUserIds);
                 }),
             new (sourceColumnName: "stock_holding_group_id", targetColumnName: "Stock_Holding_Group_ID", transformFunc: inData =>
             {
@@ -183,15 +200,11 @@
                 transformFunc: inData =>
                 {
                     // Same rule as the user id, but against cache entries keyed "Product". A
-                    // product id with no cache entry is written as its source value.
+                    // product id with no cache entry is written as its source value, or as the
+                    // text NULL when NullUnmappedReferences is set, and is counted in
+                    // UnmappedProductIds.
                     if (inData == null) return null;
-                    var key = Tuple.Create("Product", inData?.ToString() ?? "");
-
-                    if (ExportHandler._mappingCache.TryGetValue(key, out var newId))
-                        return newId.ToString();
-                    else
-                        return inData?.ToString() ?? "";
-
+                    return MapThroughCache("Product", inData, ref _unmappedProductIds);
                 }),
             new (sourceColumnName: "store_id", targetColumnName: "Store_ID", transformFunc: inData =>
             {
@@ -202,12 +215,44 @@
              new (sourceColumnName: "stock_item_id", targetColumnName: "Stock_Item_ID", transformFunc: inData =>
             {
                 // The same fallback as StockItemCount. An untracked stock item keeps its source
-                // id.
+                // id unless NullUnmappedReferences is set, in which case it is written as the text
+                // NULL; with the option set a null id also gives NULL. Untracked items are counted
+                // in UnmappedStockItemIds either way.
                 var item = ExportHandler.StockItemTrackingList.FirstOrDefault(i => i.PhoenixStockItemId == Convert.ToInt64(inData));
-                return item == null ? inData.ToString() : item.CashPosStockItemId.ToString();
+                if (item != null)
+                    return item.CashPosStockItemId.ToString();
+
+                Interlocked.Increment(ref _unmappedStockItemIds);
+                return NullUnmappedReferences ? "NULL" : inData.ToString();
             }),
             new (sourceColumnName: "prev_count_val", targetColumnName: "Prev_Count_Val"),
             new (sourceColumnName: "new_count_val", targetColumnName: "New_Count_Val"),
         ];
     }
+
+    /// <summary>
+    /// Looks a source id up in the export mapping cache under the given key. A hit returns the
+    /// target id. A miss is counted and returns the source id unchanged or, when
+    /// NullUnmappedReferences is set, the text NULL.
+    /// </summary>
+    private string MapThroughCache(string cacheKey, object inData, ref int unmappedCount)
+    {
+        var key = Tuple.Create(cacheKey, inData?.ToString() ?? "");
+
+        if (ExportHandler._mappingCache.TryGetValue(key, out var newId))
+            return newId.ToString();
+
+        Interlocked.Increment(ref unmappedCount);
+        return NullUnmappedReferences ? "NULL" : inData?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Sets the unmapped user, product and stock item counts back to zero.
+    /// </summary>
+    public void ResetUnmappedCounts()
+    {
+        Interlocked.Exchange(ref _unmappedSystemUserIds, 0);
+        Interlocked.Exchange(ref _unmappedProductIds, 0);
+        Interlocked.Exchange(ref _unmappedStockItemIds, 0);
+    }
 }
